UvFilterData takes far more code than its job needs. Each of its five values is declared twice, once as a private field and once as a property that only passes that field through. The five-argument constructor also spells out the same assignments that SetInputParameter and SetResultData already make. Anyone changing a value has to keep several places in step, and the split into an input pair and a result triple is hard to see. Each value should be declared once, and each group assigned in one place. Public members, their access and all results stay as they are.

The class holds five numbers: an input value and its tolerance, then a position, an index and a difference as the result. That is nearly all its state handling amounts to, yet the part that declares and fills those numbers is long. I want to shorten it without a caller being able to tell, and to let the two groups show in the code as clearly as they already do in the comments.

The first repetition is in the declarations. There are five private fields, and for each one a property whose getter returns the field and whose private setter stores value into it. None of the ten accessors does anything else: no range check, no rounding, no notification. A field and a property that always agree are one thing written twice, and a reader has to go through all of them to learn that nothing special happens.

The second repetition is in the assignments. The five-argument constructor sets InputParameterValue and InputParameterTolerance, then Position, Index and Difference. SetInputParameter makes the same first two assignments, and SetResultData makes the same last three. So every value has two places that write it, and nothing but care keeps them alike. If someone later decided that an input value needs some treatment on the way in, they could put it in the setter method and forget the constructor.

For the declarations I use auto-implemented properties with a public getter and a private setter. That is exactly the access the long versions give, so code outside the class can still read all five and assign none of them. The types stay too: Position is an int and the other four are double. The names are unchanged, so any reader of these properties compiles as before.

A get-only property would be shorter still, but it does not fit here. The two setter methods write after construction, and the comment on the parameterless constructor says outright that a caller may create the object first and fill the groups later. The private setter is therefore needed. Turning the type into an immutable one would be a change of contract, not a tidy-up.

Another option is to keep the fields and shrink the accessors to expression bodies. That saves lines but leaves the real fault, two declarations per value, in place. I see no reason to keep the fields, because the only thing the properties do with them is store and return.

For the assignments, the constructor calls SetInputParameter and then SetResultData. The dependency can only sensibly run in this direction: a constructor can call methods on the object it is building, while a method that updates an existing object cannot reuse the constructor. The order also matches the present one, with the input pair first and the result triple after it, though plain stores make the order unobservable anyway.

Calling methods from a constructor deserves a second look, since an overridable method could run in a derived class before that class is ready. Both methods are declared public void without virtual, so a call from this constructor always lands on the code in this class. Each method overwrites its whole group and reads nothing first, so it does not matter that the object is still empty at that moment.

Take new UvFilterData(254.0, 0.5, 3, 1.25, 0.02). Today the constructor runs five property setters, each of which stores into its field, and the getters then give 254.0, 0.5, 3, 1.25 and 0.02. Afterwards the constructor passes 254.0 and 0.5 to SetInputParameter, and 3, 1.25 and 0.02 to SetResultData, and the five getters give the same five numbers.

Now call SetResultData(7, 2.5, 0.1) on that object. Today Position, Index and Difference become 7, 2.5 and 0.1, while InputParameterValue stays 254.0 and InputParameterTolerance stays 0.5. The result is the same afterwards, because the body of that method does not change and the properties it writes still hold one value each. The promise in the comments that one group leaves the other alone therefore survives.

The one slip that could creep in is argument order. Swapping position with index in the call to SetResultData would not compile, since a double does not convert to int by itself. Swapping index with difference, or the input value with its tolerance, would compile silently because both are double. A test should therefore build the object with five different numbers and check each property by name. A second test should call one setter method and check that the other group keeps its numbers, once for each method.

Outside the class, UvAdjustCoefData takes a UvFilterData in its constructor and gets one from UvFilterData.FromDTO, and the type name is also used through nameof for a JSON property name. None of that touches how the values are stored inside, and neither the type name nor any public signature moves. The conversions to and from the stored form probably go through the five-argument constructor and the properties, both of which keep their meaning, so saved data should not be affected.

The one thing that does disappear is the set of private field names, such as inputParameterValue. Only code that looks up private fields through reflection could notice that. It would be an odd thing to do with a type that exposes every value publicly, so I think it unlikely, but a quick search of the program for those names as strings is cheap and worth making.

Comments need a small amount of work. The constructor gets a summary saying that it fills both groups through the two setter methods, and each of those methods gains a sentence saying that the constructor relies on it, so that nobody changes one believing it serves only later updates. Among the properties, a short summary on the first of each group names the method that writes the group. The existing sentences about untouched values remain true and stay as they are.

@@ -14,12 +14,6 @@
     public class UvFilterData : IUvFilterData
     {
         #region [property]
-        private double inputParameterValue;
-        private double inputParameterTolerance;
-        private int position;
-        private double index;
-        private double difference;
-
         /// <summary>
         /// Every value starts at zero, so a caller can create the object first and fill the input
         /// and result groups later with the two setters.
@@ -28,17 +22,19 @@
         {
         }
 
+        /// <summary>
+        /// Fills both groups at once through SetInputParameter and SetResultData, so each group is
+        /// assigned in one place only.
+        /// </summary>
         public UvFilterData(double inputParameterValue, double inputParameterTolerance, int position, double index, double difference)
         {
-            InputParameterValue = inputParameterValue;
-            InputParameterTolerance = inputParameterTolerance;
-            Position = position;
-            Index = index;
-            Difference = difference;
+            SetInputParameter(inputParameterValue, inputParameterTolerance);
+            SetResultData(position, index, difference);
         }
 
         /// <summary>
         /// Changes only the input pair; Position, Index and Difference keep their current values.
+        /// The five-argument constructor fills the pair through this method as well.
         /// </summary>
         public void SetInputParameter(double inputParameterValue, double inputParameterTolerance)
         {
@@ -49,6 +45,7 @@
         /// <summary>
         /// Changes only the result triple and leaves the input value and tolerance untouched, so
         /// the two setters can be called in either order.
+        /// The five-argument constructor fills the triple through this method as well.
         /// </summary>
         public void SetResultData(int position, double index, double difference)
         {
@@ -57,65 +54,21 @@
             Difference = difference;
         }
 
-        public double InputParameterValue
-        {
-            get
-            {
-                return this.inputParameterValue;
-            }
-            private set
-            {
-                this.inputParameterValue = value;
-            }
-        }
+        /// <summary>
+        /// Input value. Like InputParameterTolerance, it is written only by SetInputParameter.
+        /// </summary>
+        public double InputParameterValue { get; private set; }
 
-        public double InputParameterTolerance
-        {
-            get
-            {
-                return this.inputParameterTolerance;
-            }
-            private set
-            {
-                this.inputParameterTolerance = value;
-            }
-        }
+        public double InputParameterTolerance { get; private set; }
 
-        public int Position
-        {
-            get
-            {
-                return this.position;
-            }
-            private set
-            {
-                this.position = value;
-            }
-        }
+        /// <summary>
+        /// Result position. Like Index and Difference, it is written only by SetResultData.
+        /// </summary>
+        public int Position { get; private set; }
 
-        public double Index
-        {
-            get
-            {
-                return this.index;
-            }
-            private set
-            {
-                this.index = value;
-            }
-        }
+        public double Index { get; private set; }
 
-        public double Difference
-        {
-            get
-            {
-                return this.difference;
-            }
-            private set
-            {
-                this.difference = value;
-            }
-        }
+        public double Difference { get; private set; }
 
         #endregion [property]
 
